Full-offset and new-style clipping only reach the emitters a particle system owns at the moment each mode is activated. An emitter added afterwards silently keeps its old flags, so one effect can end up with some emitters moving or clipping differently from the rest, depending only on call order. Once a mode is activated, emitters that join later should have it too, by the time they are first stepped. An emitter whose flag a caller turns off by hand after it has received the mode must keep that choice, and systems that never activate a mode must behave as they do now.

ActivateFullOffset and ActivateNewStyleClipping read like settings of the whole effect, but each is a single loop over emitters that sets a flag on whatever is in the list at that instant. The system itself remembers nothing. The emitters list is a public field that callers add to directly, so nothing ties the moment of activation to the moment the list is complete, and an emitter that arrives late is never told about the mode.

A small example shows it. A system holds emitter A, ActivateFullOffset is called, then emitter B is added and UpdateAllObjects runs. Today A has fullOffset set to true, and B is stepped with whatever value it came with, say false, so the two halves of one effect follow different offset rules. With an empty system it is worse: the loop runs zero times and the call has no effect at all. The engine's asset map does return a freshly constructed, empty system, so activation before filling is an order that can plausibly occur.

The system therefore has to remember which modes are on, and something has to hand them to new emitters. The obvious hook would be the moment of adding, but that belongs to PhantomArrayList, which is a general container and should not know about emitter flags. Hiding the list behind an add method would break every caller that uses the field directly. The per-frame step is the better place: UpdateAllObjects already visits every emitter of every live system, and doing the check immediately before each Update call means even an emitter appended while the loop is running gets its modes before its first step.

The tempting shortcut is to force the flags on for every emitter in every frame. I reject that because it takes away something callers can do today: activate a mode for the system, then set the flag back to false on one emitter. That override survives now and would be wiped out on the next frame. So each emitter receives the modes once, and a set records who has had them. In the example, B gets fullOffset true on the next step; if the caller then sets it to false, it remains false on later steps as far as this class is concerned.

The two modes interact through that set, so the activation methods need care. Suppose full offset is on, B is added, and ActivateNewStyleClipping is called before any step. If that call merely marked B as handled, B would miss full offset for good. Each activation method therefore runs the same adoption for every current emitter and then sets its own flag unconditionally, as it does today. B comes out with both flags true, while an already adopted emitter whose fullOffset was cleared by hand only gains bNewStyleClipRect.

A set of emitters also brings a lifetime question, since it would keep a removed emitter reachable for as long as its system lives. After stepping a system I compare the two counts, and only when the set is larger than the list do I intersect it with the current emitters. Replacing A by B in a list of one gives a set of two against a list of one, so A is dropped. If the same emitter sits in the list twice, the count comparison can miss a stale entry; that merely delays its release. One that is dropped and later added again counts as new and receives the modes again.

Systems that never activate a mode return from adoption before touching the set, so the extra cost for them is two boolean checks per emitter and one count comparison per system. The weak registry is unaffected, because the set belongs to the system and nothing static refers to it. The remaining visible difference is deliberate: code that adds an emitter after activation and relies on it staying in the old mode now has to clear the flag after adoption. Whether any effect does so still has to be checked.

Tests should pin the late arrival for both modes, activation on an empty system, and the mixed order where B joins between the two activation calls. They should also confirm that a flag cleared after adoption is still false after another UpdateAllObjects, and that a system with no mode activated leaves both flags as the caller set them. The existing test already builds a system, adds an emitter and calls UpdateAllObjects, so these cases fit the same shape.

@@ -15,6 +15,12 @@
 
         public PhantomArrayList<NewPhantomParticleEmitter> emitters = new PhantomArrayList<NewPhantomParticleEmitter>();
 
+        private bool fullOffsetActive;
+        private bool newStyleClippingActive;
+
+        // Emitters that already got the active modes; from then on their flags are the caller's.
+        private readonly HashSet<NewPhantomParticleEmitter> adoptedEmitters = new HashSet<NewPhantomParticleEmitter>();
+
         public NewPhantomParticleSystem()
         {
             allSystems.Add(new WeakReference<NewPhantomParticleSystem>(this));
@@ -31,31 +37,69 @@
                 }
                 for (int i = 0; i < system.emitters.Count; i++)
                 {
+                    system.AdoptEmitter(system.emitters[i]);
                     system.emitters[i].Update(system.emitters[i].offsetX, system.emitters[i].offsetY);
                 }
+                system.ForgetRemovedEmitters();
             }
         }
 
         /// <summary>
-        /// Emitters move with the whole offset, their clip rect included.
+        /// Emitters move with the whole offset, their clip rect included. Emitters added later
+        /// follow from their first step on.
         /// </summary>
         public void ActivateFullOffset()
         {
+            fullOffsetActive = true;
             for (int i = 0; i < emitters.Count; i++)
             {
+                AdoptEmitter(emitters[i]);
                 emitters[i].fullOffset = true;
             }
         }
 
         /// <summary>
         /// Emitters with a clip rect clip through the renderer instead of trimming their quads.
+        /// Emitters added later follow from their first step on.
         /// </summary>
         public void ActivateNewStyleClipping()
         {
+            newStyleClippingActive = true;
             for (int i = 0; i < emitters.Count; i++)
             {
+                AdoptEmitter(emitters[i]);
                 emitters[i].bNewStyleClipRect = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the emitter the active modes, once, so a flag cleared by hand later stays cleared.
+        /// </summary>
+        private void AdoptEmitter(NewPhantomParticleEmitter emitter)
+        {
+            if ((!fullOffsetActive && !newStyleClippingActive) || !adoptedEmitters.Add(emitter))
+            {
+                return;
+            }
+            emitter.fullOffset |= fullOffsetActive;
+            emitter.bNewStyleClipRect |= newStyleClippingActive;
+        }
+
+        /// <summary>
+        /// Lets go of adopted emitters that are no longer in the system.
+        /// </summary>
+        private void ForgetRemovedEmitters()
+        {
+            if (adoptedEmitters.Count <= emitters.Count)
+            {
+                return;
+            }
+            HashSet<NewPhantomParticleEmitter> current = new HashSet<NewPhantomParticleEmitter>();
+            for (int i = 0; i < emitters.Count; i++)
+            {
+                current.Add(emitters[i]);
+            }
+            adoptedEmitters.IntersectWith(current);
         }
 
         /// <summary>
